When the joint-cover or glass tab is selected in the model window, the heading shows only the tab's name. It says nothing about how many joint covers or glasses the model carries. Please have the heading of those two tabs give the number of rows in their grid, in brackets after the name, as in "name (2)". An empty grid should leave the plain name. The number must stay right while the tab is open, whenever rows are added, removed or reset, even if no model has been built yet. Other tabs keep their headings.

Today the heading is written in one place only, the switch in propiedades_SelectionChanged. Case 1 assigns idiomas.tapajuntas to LbTipoMaterial.Text and case 2 assigns idiomas.vidrio, and neither looks at a grid. The information is close by, because RadGridTapajunts and RadGridVidre each have a collection-changed handler in this same class, but nothing carries a row count to the heading.

Appending the count inside the two cases alone is tempting but not enough. The text would be right at the moment the tab is selected and wrong as soon as the user adds or removes a row with the tab open. A wrong number is worse than none, so the same computation has to run from the tab switch and from both grid handlers. I put it in one small method, RefreshMaterialHeading, and call it from all three, so the format cannot drift between them.

Where the call sits in the grid handlers matters. The glass handler does its work only when _addingVidre or _deletingVidre is set, and the joint-cover handler does nothing unless _model exists. Those conditions protect the rebuild and the repaint, which are costly and need a model. A heading needs neither, and rows can change without the flags, for instance when a grid is reset. So the call goes first in each handler, ahead of the conditions, and the conditions themselves stay exactly as they are.

A grid can also change while a different tab is selected. If the glass handler simply wrote the glass heading, a change made while the finishes tab is open would put the wrong name on screen. RefreshMaterialHeading therefore switches on propiedades.SelectedIndex and writes only for 1 and 2; for any other index, including -1, it leaves the text alone. That also lets the two cases in propiedades_SelectionChanged call it directly, since the selected index is already the one they matched.

Take the glass tab with two rows in RadGridVidre. Under the present lines the heading is whatever idiomas.vidrio holds, say "Vidrio"; with the change it is "Vidrio (2)". If the user then deletes both rows, the present heading stays "Vidrio", while the new one passes through "Vidrio (1)" if the rows go one at a time and ends at plain "Vidrio". I drop the brackets at zero on purpose: an empty grid then looks exactly as it does now, and "(0)" adds nothing. The format is only a name, a space and a number in brackets, so it needs no new entry in the localized texts.

Only these two tabs get a number. They are the ones whose grids already report their changes here, so the count can be kept current without new wiring. The other tabs probably have grids of their own, but a count I could not refresh from here would go stale. One thing still has to be checked: whether any other part of the window reads LbTipoMaterial.Text back and compares it with a localized name. That would be an odd use of a heading, and probably nobody does it, but it would be affected.

Several comments become false and have to follow. The glass handler's summary says unflagged changes are ignored, and the remark above the flag reset repeats it. The joint-cover summary says nothing happens without a model. The family reset explains that clearing _model makes the grid handlers do nothing; from now on they still refresh the heading, though they neither rebuild nor repaint. The handler signatures are untouched, so wherever they are attached keeps working.

A test should pin down the text for zero, one and several rows on both tabs. It should also cover a row change with neither glass flag set, a row change while _model is null, and a glass change while another tab is selected, which must leave that tab's heading alone. Finally, switching from a counted tab to another and back should show the plain name first and then the current count again.

@@ -41,11 +41,14 @@
         }
 
         /// <summary>
-        /// Acts only when _addingVidre or _deletingVidre was raised before the grid changed; any
-        /// other change to the glass collection is ignored here.
+        /// Refreshes the tab heading on every change. The model is rebuilt only when _addingVidre
+        /// or _deletingVidre was raised before the grid changed.
         /// </summary>
         private void RadGridVidreItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Outside the flag check, so the number of glasses is right after any change.
+            RefreshMaterialHeading();
+
             if (_addingVidre || _deletingVidre)
             {
                 if (_model != null)
@@ -64,7 +67,7 @@
                     }
                 }
                 // Both flags are reset even when the model is null or has ImatgeNull set, so the
-                // next unflagged collection change is ignored again.
+                // next unflagged collection change only refreshes the heading again.
                 _addingVidre = false;
                 _deletingVidre = false;
             }
@@ -72,11 +75,14 @@
 
         /// <summary>
         /// Keeps the Persiana box checkbox and the two dropdowns in step with the number of
-        /// joint-cover rows, then repaints. Nothing happens when _model is null or ImatgeNull is
-        /// set.
+        /// joint-cover rows, then repaints. When _model is null or ImatgeNull is set, only the tab
+        /// heading is refreshed.
         /// </summary>
         private void RadGridTapajuntsItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The heading does not depend on the model, so it is refreshed before the checks.
+            RefreshMaterialHeading();
+
             if (_model != null)
             {
                 if (!_model.ImatgeNull)
@@ -150,9 +156,37 @@
         }
 
         /// <summary>
-        /// Sets the heading to the localized name of the selected tab and, unless an article is
-        /// being edited, fills that tab's controls each time it is selected. Index 0 has no
-        /// initializer. An index outside 0 to 8, such as -1, changes nothing.
+        /// Writes the heading of the joint-cover and glass tabs with the number of rows in their
+        /// grid. With any other tab selected the heading is left as it is, so the grid handlers
+        /// can call this without knowing which tab is open.
+        /// </summary>
+        private void RefreshMaterialHeading()
+        {
+            switch (propiedades.SelectedIndex)
+            {
+                case 1:
+                    LbTipoMaterial.Text = GetHeadingWithCount(idiomas.tapajuntas, RadGridTapajunts.Items.Count);
+                    break;
+                case 2:
+                    LbTipoMaterial.Text = GetHeadingWithCount(idiomas.vidrio, RadGridVidre.Items.Count);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name followed by the row count in brackets, or the plain name when there
+        /// are no rows.
+        /// </summary>
+        private static string GetHeadingWithCount(string name, int rows)
+        {
+            return rows > 0 ? string.Format("{0} ({1})", name, rows) : name;
+        }
+
+        /// <summary>
+        /// Sets the heading to the localized name of the selected tab, with the row count for the
+        /// joint-cover and glass tabs, and, unless an article is being edited, fills that tab's
+        /// controls each time it is selected. Index 0 has no initializer. An index outside 0 to 8,
+        /// such as -1, changes nothing.
         /// </summary>
         private void propiedades_SelectionChanged(object sender, RoutedEventArgs e)
         {
@@ -162,14 +196,14 @@
                     LbTipoMaterial.Text = idiomas.propiedades;
                     break;
                 case 1:
-                    LbTipoMaterial.Text = idiomas.tapajuntas;
+                    RefreshMaterialHeading();
                     if (!_IsArticle)
                         InitTapajuntsElements();
                     if (!_IsArticle)
                         InitTapajunts2Elements();
                     break;
                 case 2:
-                    LbTipoMaterial.Text = idiomas.vidrio;
+                    RefreshMaterialHeading();
                     if (!_IsArticle)
                         InitCristalesElements();
                     if (!_IsArticle)
@@ -478,8 +512,8 @@
                 if (selectorFamilia.SelectedId_Familia.HasValue && !_IsLoading)
                 {
                     long family_id = selectorFamilia.SelectedId_Familia.Value;
-                    // _model is cleared first, so the grid handlers in this file do nothing while
-                    // the reset below changes the grids.
+                    // _model is cleared first, so the grid handlers in this file only refresh the
+                    // tab heading while the reset below changes the grids.
                     _model = null;
                     InitTabs(-1);
                     InitTextBlocks();
